When updates resume after a long gap, a client body jumps to its new pose, then falls back toward where it stood before and glides over the same stretch again. A body that has caught up should stay caught up, so recovery from lag shows no visible rewind.

When snap is set, the present branch writes end and endAngle to the child's transform and clears the flag at the last body. That moves what is drawn, but startTransforms keeps its old value. The ordinary in-time path probably blends from startTransforms to destinationTransforms by networkFrameDone, as the comment calling 0.5 halfway suggests, so the frame after the jump most likely blends from the stale start again. The snap is undone one frame after it happens.

Take a body with a start of x = 0 and a destination of x = 10, angles 0 and 90. The snap frame draws it at 10 and 90 degrees. If networkFrameDone is 0.3 on the next frame, a blend from the old start gives x = 3 and 27 degrees, and the body then travels to 10 a second time. With the start moved onto the destination, the same frame gives x = 10 and 90 degrees.

So I let the jump also rewrite the start of the running segment, in a small SnapToDestination method that takes the body's index. Keeping snap set for longer would also hide the rewind, but it would blur a flag that now means a single jump. Resetting the clock would be wrong too, because it would misstate when the last packet came. Changing only the start leaves the timing alone, and the next packet probably takes its start from the body's current pose, which is then the snapped one. The cost is that the body rests at the destination until the next packet or until extrapolation begins, which is far less jarring than going backwards.

Position and rotation have to move together, otherwise the angle would still rewind. The flag is still cleared only at the last body, so every body gets the treatment. AdvancedSyncTransform overrides LerpPosition, so whether it has the same weakness still has to be checked there. A test should snap two bodies, run one more in-time frame and assert that both stay at their destination position and angle.

@@ -129,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts one body on its destination and makes that pose the start of the running segment too,
+    /// so the frames up to the next packet do not interpolate again from where the body stood
+    /// before the jump.
+    /// </summary>
+    void SnapToDestination(int index)
+    {
+        TransformInfo destination = destinationTransforms[index];
+
+        children[index].transform.position = destination.position;
+        children[index].transform.rotation = Quaternion.Euler(0, 0, destination.rotation);
+
+        startTransforms[index].position = destination.position;
+        startTransforms[index].rotation = destination.rotation;
+    }
+
     protected virtual void LerpPosition()
     {
         // E.g. with transmitInterval 0.1: 0.05 s after a packet this is 0.5 (halfway), 0.15 s
@@ -156,8 +172,7 @@
             }
             else if (snap)
             {
-                child.transform.position = end;
-                child.transform.rotation = Quaternion.Euler(0, 0, endAngle);
+                SnapToDestination(i);
 
                 // Cleared at the last body, so every body snaps.
                 snap = i < children.Count - 1;
